The table can only place an item by absolute position, and a new item always lands at the end. To put one entry directly before or after another, a caller has to look up both positions and allow for the shift that happens when the moved entry is taken out, which is easy to get wrong by one. Let callers ask for an item's position by id, move an item directly before or after another and learn whether that happened, and create an item right behind an existing one, or at the end if that one is absent. Existing move and create calls must behave as they do today.

MoveItemIndex is the only ordering operation I have to work with here, and it speaks purely in absolute positions. It rejects an index below 0 or at or above items.Count, then walks the list for the first entry whose id equals item.id, removes it and inserts the passed item at index. That suits a caller who already knows the final slot. It does not suit one who thinks "put this entry behind that one", which is a natural request for an ordered table.

The awkward part is what index means. Because the item is removed before it is inserted, index is the position the item holds once the move is finished, not a gap in the list as it stands beforehand. The present parameter description only says it is the move position, so nothing warns a caller about the difference. I want that description to say that it is the zero-based position after the move.

A small example shows the trap. Take ids 1, 2, 3 and suppose a caller wants 1 directly after 2. Item 2 sits at index 1, so the obvious call is MoveItemIndex with index 2. The present code takes 1 out, leaving 2, 3, and inserts at 2, giving 2, 3, 1. The correct index is 1, which gives 2, 1, 3. Moving in the other direction needs no such correction: to put 3 directly after 1, index 1 is right and the result is 1, 3, 2.

Creation has the same gap. CreateItem gives the new entry an id one past the largest in use and adds it to the end. With ids 1, 2, 3, a caller who wants the new entry behind 1 gets 1, 2, 3, 4 and then has to work out a move on its own. The wanted order is 1, 4, 2, 3.

The common building block is finding the position of an id. The loop in MoveItemIndex does that search inline and keeps the answer to itself. I pull it out as GetItemIndex, which takes an id as GetItem does and returns -1 when nothing matches, the standard FindIndex result. MoveItemIndex then uses it, so there is one definition of where an item is. FindIndex also stops at the first match, so the rule that items are matched by id and only the first match moves still holds, and an item that is not in the list still leaves the order alone.

On top of that I add MoveItemBefore and MoveItemAfter, both leaning on one private helper, MoveItemBeside, which takes an offset of 0 or 1. The helper finds both positions, and if the item currently precedes the target it lowers the target position by one, because that is where the target ends up once the item is out. Adding the offset gives the final index. For 1 after 2 in the list 1, 2, 3 the positions are 0 and 1, the target drops to 0, and the offset makes the index 1, so the result is 2, 1, 3.

I considered changing MoveItemIndex to treat its argument as a gap in the original list, which would make the naive call work. That would silently change what existing callers get: the tests move the first of three items to index 2 and expect it last, and they treat index 3 as out of range. The absolute move therefore keeps its meaning, and the relative moves are separate methods with their own names.

The helper hands its result to MoveItemIndex instead of removing and inserting by itself, so the bounds check there has to accept every index it produces. It does. If the item comes before the target, the lowered target position is at most Count-2, and the offset brings it to at most Count-1. If the item comes after the target, the target is at most Count-2 to begin with, and the same limit follows. The lowest result is 0, so the early return in MoveItemIndex never swallows a valid relative move.

Some requests cannot be met. If either item is missing, or both arguments carry the same id, there is no meaningful neighbour position. MoveItemIndex stays silent when it cannot act, but for the relative moves I return a bool, in the same spirit as RemoveItem, so a caller can tell a refused request from a completed one. An item that already stands in the right place still yields true, since the requested arrangement holds, and the order is unaffected.

For creation I add CreateItemAfter, which calls CreateItem and then MoveItemAfter on the result. The alternative is to split CreateItem so that it inserts at a given index, but that disturbs a working method and repeats position arithmetic the helper already covers. Since the new id is one past the largest, matching by id finds exactly the new entry. If the target is not in the table, the move returns false and the new entry simply stays last, which is a sensible fallback and the same outcome as plain creation. I spell that out in the documentation, and note on CreateItem that it appends.

I deliberately leave out a matching create-before method. A caller who needs a new entry at the very front can create it and then use MoveItemBefore with the current first item, so a second creation variant buys little. The existing public signatures stay as they are, and the additions all carry new names, so calls written against the table keep resolving to the same methods. A derived table might already declare a member with one of these names, which probably is not the case but is worth checking at build time.

Tests should pin both directions, because only one of them needs the correction: from 1, 2, 3, moving 1 after 2 gives 2, 1, 3, and moving 3 before 2 gives 1, 3, 2. They should cover the last slot, where 1 after 3 gives 2, 3, 1, and the refusals for a removed item and for an item beside itself, with the order unchanged. For creation, a new entry behind 1 should give 1, 4, 2, 3, and one behind a removed target should end up last. GetItemIndex needs a hit and a -1.

@@ -29,6 +29,16 @@
     }
 
     /// <summary>
+    /// 通过指定的数据项的ID获取其在集合中的位置
+    /// </summary>
+    /// <param name="id">数据项目ID号</param>
+    /// <returns>从0开始的位置，未找到时返回-1</returns>
+    public int GetItemIndex(int id)
+    {
+        return items.FindIndex(x => x.id == id);
+    }
+
+    /// <summary>
     /// 通过指定的数据项的ID获取指定的数据项
     /// </summary>
     /// <param name="id">数据项目ID号</param>
@@ -45,23 +55,54 @@
     /// 移动某数据项目指定位置
     /// </summary>
     /// <param name="item">数据项目</param>
-    /// <param name="index">移动位置</param>
+    /// <param name="index">移动完成后所在的位置，从0开始</param>
     public void MoveItemIndex(T item,int index)
     {
         // The index is checked against the count before removal, so it is at most Count-1
         // afterwards and Insert accepts it. With 3 items, index 2 moves the item to the end.
         if (index < 0 || index >= items.Count)
             return;
-        for(var i= 0;i< items.Count; i++)
-        {
-            // Items are matched by id, not by reference, and only the first match is moved.
-            if (items[i].id == item.id)
-            {
-                items.RemoveAt(i);
-                items.Insert(index, item);
-                break;
-            }
-        }
+        // Items are matched by id, not by reference, and only the first match is moved.
+        var oldIndex = GetItemIndex(item.id);
+        if (oldIndex < 0)
+            return;
+        items.RemoveAt(oldIndex);
+        items.Insert(index, item);
+    }
+
+    /// <summary>
+    /// 移动某数据项目到目标数据项目之前
+    /// </summary>
+    /// <param name="item">数据项目</param>
+    /// <param name="target">目标数据项目</param>
+    /// <returns>移动结果，任一项目不存在或两者相同时返回false</returns>
+    public bool MoveItemBefore(T item, T target)
+    {
+        return MoveItemBeside(item, target, 0);
+    }
+
+    /// <summary>
+    /// 移动某数据项目到目标数据项目之后
+    /// </summary>
+    /// <param name="item">数据项目</param>
+    /// <param name="target">目标数据项目</param>
+    /// <returns>移动结果，任一项目不存在或两者相同时返回false</returns>
+    public bool MoveItemAfter(T item, T target)
+    {
+        return MoveItemBeside(item, target, 1);
+    }
+
+    private bool MoveItemBeside(T item, T target, int offset)
+    {
+        var itemIndex = GetItemIndex(item.id);
+        var targetIndex = GetItemIndex(target.id);
+        if (itemIndex < 0 || targetIndex < 0 || itemIndex == targetIndex)
+            return false;
+        // Taking the item out shifts every later item, the target included, one place forward.
+        if (itemIndex < targetIndex)
+            targetIndex--;
+        MoveItemIndex(item, targetIndex + offset);
+        return true;
     }
 
     /// <summary>
@@ -76,16 +117,29 @@
     }
 
     /// <summary>
-    /// 创建默认数据项到数据管理中
+    /// 创建默认数据项到数据管理中，新数据项位于末尾
     /// </summary>
     public T CreateItem()
     {
         var item = new T();
         // The id is one past the largest id in use, so ids 1, 2 and 3 give the new one id 4.
         item.id = items.Count == 0 ? 1 : items.Max(x => x.id) + 1;
+        // The item goes to the end; CreateItemAfter moves it from there.
         items.Add(item);
         return item;
     }
+
+    /// <summary>
+    /// 创建默认数据项并放到目标数据项目之后，目标不存在时位于末尾
+    /// </summary>
+    /// <param name="target">目标数据项目</param>
+    public T CreateItemAfter(T target)
+    {
+        var item = CreateItem();
+        MoveItemAfter(item, target);
+        return item;
+    }
+
     /// <summary>
     /// 获取序列化的ID
     /// </summary>
